The wizard's Exit button says that the next run starts again at the first step, but it does not. It only clears the record of shown pages and hides the window, so when the same wizard is shown again it is still on the page the user left. Next may still read Finish and Back may still be enabled, and the stale page is no longer tracked. Exit should return the wizard to its first step with Back disabled and Next labelled correctly. A wizard with a single step should offer Finish from the start. After Exit, the record of shown pages holds just the first step.

Exit today does two things: it replaces helper.LoadedFormsNames with an empty list and hides the form. Its summary promises that a later run starts with the first form, but nothing moves the wizard there. The viewer's ActiveFormName still holds the name of the page the user was on. That page is still the visible child in the right cell of the content table. The Back and Next buttons keep whatever state the last navigation gave them.

This matters because the form is meant to be reused. Dispose is overridden to only hide, so the instance survives. The add-in resolves the wizard from a container and shows it again when ValidToShow is true, so the second run opens on the same object. Take four pages where the user has reached page 3, the last one. Next reads Finish and Back is enabled. If the user presses Exit and later reopens the wizard, it reappears on page 3 with Finish still showing. The record is now empty, so page 3 is also no longer tracked for hiding.

The root of the inconsistency is that button state is not tied to the active step. GetNextForm relabels Next as a side effect of its lookup. GetPreviousForm switches Back on or off as a side effect of its own lookup. GoTo, ButtonNext_Click and ButtonBack_Click then patch the rest by hand: Back enabled, Finish turned back into Next, Next re-enabled. Any path that changes the active page without going through those lookups leaves the buttons wrong. That includes the constructor's first load, and it would include any reset on Exit. The constructor shows the same weakness in a smaller case. With a single page, WizardForms[0] is loaded and Next keeps its designer text. Pressing it calls NavigateToNextScreen and then GetNextForm, which returns null. Nothing happens, and the wizard can never be finished.

A simpler fix would be to copy the constructor's LoadChildForm(1, 0, helper.WizardForms[0], true) into ButtonExit_Click and then set btnBack.Enabled and btnNext.Text there. That adds a fourth place that hand-maintains the buttons. It also still leaves the one-page constructor case broken. Instead I want a single routine that derives both buttons from the active step's position. LoadChildForm already knows the moment a step page becomes active, because it assigns wizardStepsViewer.ActiveFormName there. Calling the routine right after that assignment makes every load keep the buttons right: the constructor, GoTo, Next, Back and the new reset. The viewer's own load skips that branch, so it never touches the buttons.

The routine looks up the active name in helper.WizardForms with FindIndex. It uses the same null-tolerant predicate as HideAllLoadedForms. Back is enabled when the index is above zero. Next reads Finish when the index is the last one and Next otherwise, and Next is enabled. If the name is not found, the buttons are left as they are. That matches the old lookups, which changed nothing when they found no match.

With that in place, the side effects in the lookups become redundant, and I take them out. GetNextForm only sets the label when it also returns a page. Every caller then hands that page straight to LoadChildForm: ButtonNext_Click after its null check, and GoTo unconditionally. So the label now gets set one step later, inside the load, to the same value. GetPreviousForm's Back toggling is handled the same way through ButtonBack_Click's load. The hand-set lines go too: btnBack.Enabled = true in GoTo and in the Next branch, and the Finish-to-Next reset plus btnNext.Enabled = true in Back. The comments that describe those duties move or change with them. That includes the note at the top of ButtonNext_Click that credits GetNextForm and Back with the label.

For the reset itself I add a small routine that puts the wizard on its first step. Order matters here. HideAllLoadedForms can only hide pages whose names are in LoadedFormsNames, so it has to run before the record is cleared. Otherwise the page being left is hidden only by FormBase.OnParentChanged when the first page joins the table. After hiding, the routine replaces the record with a new list. Then it loads helper.WizardForms[0] into column 1 through LoadChildForm. That shows the page, records its name, makes it active and sets the buttons. ButtonExit_Click calls this and then hides the form as before.

In the four-page example, Exit from page 3 now goes like this. Page 3 is hidden. The record becomes a list holding only page 0's name, and ActiveFormName becomes page 0's name. Back is disabled and Next reads Next. Reopening shows page 0, which is what the summary has always claimed. In the one-page example, the constructor's load now finds index 0 as the last index, so the button reads Finish from the start. Pressing it runs the page's NavigateToNextScreen and, if that returns true, hides the wizard.

One visible difference is that after Exit, helper.LoadedFormsNames is no longer empty: it holds the first step's name. That is consistent with what the list means everywhere else, the pages shown so far, and the first page is on screen. The old comment in ButtonExit_Click said clearing the record means a later run hides nothing left over. The new comment explains the reset instead. Finish is left alone. Its comment says it keeps LoadedFormsNames, unlike Exit, and I do not want to change what a completed run looks like.

Back still has to remove the page it leaves from the record after the load, and that is unaffected. The button update happens inside LoadChildForm before the removal, but it depends only on ActiveFormName, which already points at the previous page. GoTo's behaviour for the add-in's call is the same as before. The shown page is always the one after the given form, so its index is at least 1 and Back ends up enabled, just as the removed line did by hand.

There are edge cases to keep in mind. If WizardForms holds duplicate names, FindIndex takes the first match, as the old loops did unless GetPreviousForm's first match was at index 0. Names are expected to be unique, so I accept that. GetCurrentForm and GetPreviousForm still dereference entries without a null check. That is unchanged and outside this fix. If a page name in the record has no match in WizardForms, HideAllLoadedForms already skips it, so the reset tolerates stale names.

A test should construct the wizard over a helper with several step forms, advance to the last page and press Exit, then assert four things. ActiveFormName equals the first form's name. Back is disabled. Next reads Next. LoadedFormsNames contains only that name. A second case should build a helper with one form and check that Next reads Finish right after construction. A third should walk Next to the last page and back once, confirming the label goes Finish then Next and Back is disabled on page 0. That pins down that moving the button logic into the load did not change ordinary navigation.

@@ -100,8 +100,8 @@
             wizardStepsViewer.ActiveFormName = form.Name;
             form.NavigateToNextScreen();
             FormBase nextForm = GetNextForm();   
-            // The given form stays behind the shown one, so Back can return to it.
-            btnBack.Enabled = true;
+            // The given form stays behind the shown one, so Back can return to it; LoadChildForm
+            // enables Back because the shown page is never the first.
             LoadChildForm(1, 0, nextForm, true);        
         }
 
@@ -159,12 +159,13 @@
             // in it.
             tableLayoutPanel5.Controls.Add(childForm, column, row);
             // The viewer is never recorded or made active. A step page is recorded once, even when
-            // revisited, and becomes the active step.
+            // revisited, becomes the active step, and Back and Next/Finish follow its position.
             if (childForm.Name != wizardStepsViewer.Name) {
                 if (!helper.LoadedFormsNames.Contains(childForm.Name)) {
                     helper.LoadedFormsNames.Add(childForm.Name);
                 }
                 wizardStepsViewer.ActiveFormName = childForm.Name;
+                UpdateNavigationButtons();
             }
         }
         /// <summary>
@@ -186,6 +187,40 @@
             }
         }
         /// <summary>
+        /// Matches Back and Next/Finish to the position of the active step in WizardForms.
+        /// </summary>
+        private void UpdateNavigationButtons() {
+            // Back is offered on every page after the first, and the last page turns Next into
+            // Finish. A name missing from WizardForms leaves both buttons as they are.
+            string activeFormName = wizardStepsViewer.ActiveFormName;
+            List<FormBase> wizardForms = helper.WizardForms;
+            int activeIndex = wizardForms.FindIndex((FormBase f) => {
+                return f != null && f.Name == activeFormName;
+            });
+            if (activeIndex < 0) {
+                return;
+            }
+            btnBack.Enabled = activeIndex > 0;
+            if (activeIndex == wizardForms.Count - 1) {
+                btnNext.Text = "Finish";
+            }
+            else {
+                btnNext.Text = "Next";
+            }
+            btnNext.Enabled = true;
+        }
+        /// <summary>
+        /// Puts the wizard back on its first step, hiding every page shown so far.
+        /// </summary>
+        private void ReturnToFirstStep() {
+            // The recorded pages are hidden before the record is cleared, because
+            // HideAllLoadedForms only reaches pages whose names it holds. Afterwards the record
+            // holds only the first page.
+            HideAllLoadedForms();
+            helper.LoadedFormsNames = new List<string>();
+            LoadChildForm(1, 0, helper.WizardForms[0], true);
+        }
+        /// <summary>
         /// Loads wizard steps viewer
         /// </summary>
         private void LoadWizardStepsViewer() {
@@ -197,21 +232,14 @@
         /// </summary>
         /// <returns></returns>
         private FormBase GetNextForm() {
-            // Finds the active page's index and returns the next page, relabelling Next on the
-            // way. With four pages and page 2 active, page 3 is returned and, being last, turns
-            // the button into Finish. When the active page is last or not found, null is returned
-            // and the label stays unchanged.
+            // Finds the active page's index and returns the next page. With four pages and page 2
+            // active, page 3 is returned; loading it turns the button into Finish. When the active
+            // page is last or not found, null is returned.
             string activeFormName = wizardStepsViewer.ActiveFormName;
             List<FormBase> wizardForms = helper.WizardForms;
             for (int i = 0; i < wizardForms.Count; i++) {
                 if (wizardForms[i] != null && wizardForms[i].Name == activeFormName) {
                     if (i + 1 < wizardForms.Count) {
-                        if (i + 1 == wizardForms.Count - 1) {
-                            btnNext.Text = "Finish";
-                        }
-                        else {
-                            btnNext.Text = "Next";
-                        }
                         return wizardForms[i + 1];
                     }
                 }
@@ -239,19 +267,13 @@
         /// </summary>
         /// <returns></returns>
         private FormBase GetPreviousForm() {
-            // With page 1 active, page 0 is returned and Back is disabled, since nothing comes
-            // before it. From page 0 itself, null is returned.
+            // With page 1 active, page 0 is returned; loading it disables Back, since nothing
+            // comes before it. From page 0 itself, null is returned.
             string activeFormName = wizardStepsViewer.ActiveFormName;
             List<FormBase> wizardForms = helper.WizardForms;
             for (int i = 0; i < wizardForms.Count; i++) {
                 if (wizardForms[i].Name == activeFormName) {
                     if (i - 1 >= 0) {
-                        if (i - 1 == 0) {
-                            btnBack.Enabled = false;
-                        }
-                        else {
-                            btnBack.Enabled = true;
-                        }
                         return wizardForms[i - 1];
                     }
                 }
@@ -268,9 +290,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ButtonExit_Click(object sender, EventArgs e) {
-            // Clearing the record means a later run hides nothing left over. The form is only
+            // The wizard returns to its first step before it is hidden, so a later run starts
+            // there with Back disabled and nothing left over from this run. The form is only
             // hidden, so it can be shown again.
-            helper.LoadedFormsNames = new List<string>();
+            ReturnToFirstStep();
             Hide();
         }
         /// <summary>
@@ -282,11 +305,7 @@
             string currentFormName = wizardStepsViewer.ActiveFormName;
             FormBase prevForm = GetPreviousForm();
             if (prevForm != null) {
-                // Leaving the last page means the button leads forward again.
-                if (btnNext.Text.Equals("Finish")) {
-                    btnNext.Text = "Next";
-                }
-                btnNext.Enabled = true;
+                // Loading the previous page relabels Next and sets Back for its position.
                 LoadChildForm(1, 0, prevForm, true);
                 // The name is removed only after the load, so the HideAllLoadedForms call inside
                 // LoadChildForm still hides the page being left.
@@ -300,7 +319,7 @@
         /// </summary>
         private void ButtonNext_Click(object sender, EventArgs e) {
             FormBase nextForm;
-            // GetNextForm sets Finish when the last page is reached, and Back resets it to Next.
+            // LoadChildForm sets Finish when the last page is shown and Next on any other page.
             switch (btnNext.Text) {
                 case "Next":
                     // A page keeps the wizard on itself by returning false from
@@ -308,7 +327,6 @@
                     if (GetCurrentForm().NavigateToNextScreen()) {
                         nextForm = GetNextForm();
                         if (nextForm != null) {
-                            btnBack.Enabled = true;
                             LoadChildForm(1, 0, nextForm, true);
                         }
                     }
